A drag only ends when the game sees the left button released. If the window loses focus mid-drag, that release can be missed, leaving the object attached and hover cursors frozen. Losing focus during a drag should drop the object as a normal release does.

Today the only way out of a drag is the branch in Update that requires Input.GetMouseButtonUp(0) in the same frame that currentDraggable is set. That field doubles as the dragging flag that freezes hover cursor changes, so a release that never reaches the game leaves more than a stale reference: the draggable gets no OnDragEnd and the cursor stays in its dragging state until a later release is seen. Switching to another window with the button held and letting go there is the obvious way to get into this, since Unity probably does not report that release to an unfocused player.

Unity already announces the moment through OnApplicationFocus, so I hook that and end the drag when hasFocus is false. The alternative is to have Update end the drag whenever the button is no longer held, but that acts only once frames run again and depends on what the input state says after the switch. Reacting to the focus message drops the object where it was when the player left. Both exits should behave identically, so the three release steps move into one EndDrag method in their present order: OnDragEnd, clearing the field, then SetRelease. The null check moves there too, which makes it safe to call when nothing is being dragged.

Take a drag in progress, focus lost, and the release never delivered. Under the present lines currentDraggable stays set and OnDragEnd is not called. With the change, OnApplicationFocus(false) calls OnDragEnd once and clears the field. If the release does arrive afterwards, EndDrag finds null and returns, so there is no second OnDragEnd. An ordinary release with focus kept gives the same three steps as before, and gaining focus does nothing.

A test should pin down that losing focus mid-drag gives exactly one OnDragEnd even when a release follows, and that losing focus with no drag touches neither a draggable nor the cursor. The existing test setup only adds and wakes this component, so it needs no adjustment. The header comment names release as the only end of a drag, so it has to mention focus loss as well.

@@ -1,7 +1,8 @@
 /*
  * Each frame converts the mouse position to world space, sets the cursor by what lies under it,
  * and routes left-button input. On a press, a draggable under the pointer becomes the current drag
- * target, which gets OnDrag while the button is held and OnDragEnd on release. With no draggable
+ * target, which gets OnDrag while the button is held and OnDragEnd on release or when the
+ * application loses focus. With no draggable
  * hit, the interactable with the highest priority is triggered instead. currentDraggable is the
  * only state kept between frames, and it also acts as the dragging flag that freezes hover cursor
  * changes.
@@ -38,12 +39,29 @@
         }
         // Checked apart from the press branch, so a press and a release in the same frame still
         // end the drag that HandleMouseDown just started.
-        if (Input.GetMouseButtonUp(0) && currentDraggable != null)
+        if (Input.GetMouseButtonUp(0))
         {
-            currentDraggable.OnDragEnd();
-            currentDraggable = null;
-            CursorManager.Instance.SetRelease();
+            EndDrag();
         }
+    }
+
+    // A button released while another window has focus may never be reported here, so the drag
+    // ends as soon as focus is lost.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndDrag();
+        }
+    }
+
+    void EndDrag()
+    {
+        if (currentDraggable == null) return;
+
+        currentDraggable.OnDragEnd();
+        currentDraggable = null;
+        CursorManager.Instance.SetRelease();
     }
 
 
